The in-game event queue only handles the event types named in its two hard-coded case lists. If addEvent gets any other type, it writes nothing into the slot but still counts the event. clearEventQueue then reads whatever that slot held before, or zero. It can replay an old event, and an old three-slot header can make it skip real events that follow. Such events also inherit the previous event's arguments.

Every queued event should reach VisualEngine and the sound triggers with its own code and arguments. The listed types should keep exactly their current encoding.

addEvent packs events into the int array smEventQueue and clearEventQueue unpacks them. clearEventQueue hands each one to VisualEngine.notify and triggerSoundFx. addEvent chooses a layout by switching on the low byte of a_event. Type 10 takes three slots: a header with the event, then arg0, then arg1. Types 11, 12, 13, 15, 35 and 40 to 44 take one slot, with arg0 in an 8-bit field at bit 16 and arg1 in the low 16 bits. Types 30 to 34, 37, 76, 77 and 83 to 85 use the same slot with the two roles swapped.

The switch in addEvent has no default. For any other type no case runs, so smEventQueue[smNumOfEvents] is left as it was. The smNumOfEvents++ after the switch still runs, so the event is counted. The slot holds whatever an earlier frame wrote there, or zero if nothing ever did.

clearEventQueue then decodes that slot as if it were a real record. Take addEvent(50, 3, 1000) with 50 on neither list. Suppose an earlier frame left a type-10 header at that index. The decoder reports a type-10 event that happened long ago, then reads the next two slots as its arguments and advances i past them. Those two slots may hold genuine events queued after ours, and they are lost. If the leftover slot decodes as an ordinary one-slot type, an old event is simply replayed. Event 50 itself never reaches VisualEngine.

There is a second, quieter defect on the decoding side. arg0 and arg1 are declared once before the loop. The switch in clearEventQueue only assigns them for listed codes, so an unlisted code passes the previous event's arguments to notify.

The two case lists also live in two places. addEvent keys its switch on a_event & 0xff, but clearEventQueue keys its switch on the unmasked event_ it pulls out of the header. Keeping two copies of the same classification in sync by hand is how a type gets added to one list and forgotten in the other. A forgotten type is exactly the failure described above.

Unlisted types are actually passed to addEvent. In this class updateMinigame queues EVENT_STATE_CHANGE_MINIGAME with smMinigameState and smStateDuration. The other calls pass EVENT_CREATION_PADDLE, EVENT_DESTRUCTION_PADDLE and 30. Whether each named constant appears in one of the lists still has to be checked. If one does not, its event and its arguments are being dropped today.

My fix is to make the classification a single function of the type byte. A private helper, getEventPacking, takes the low byte and returns one of three layouts. The first is the three-slot layout. The other two are one-slot layouts: one with arg0 in the 8-bit field and one with arg1 in it. Both addEvent and clearEventQueue switch on the helper's result, and both feed it the same low byte. clearEventQueue now masks event_ with 0xff before asking. A record is therefore always read with the slot count it was written with. Adding a type to a group is one line in one place.

The key decision is what unlisted types should get. One option is to write a bare header with no arguments and have the decoder report zeros. That removes the stale-slot problem but still throws away whatever arguments the caller passed, such as the minigame state and duration. Another option is to force unlisted types into one of the one-slot layouts. That would silently truncate their arguments to 8 and 16 bits. I prefer the three-slot layout that type 10 already uses. It stores the event header and both arguments untruncated, so nothing the caller passes is lost. It also reuses a record format and reassembly line, event_ |= smEventQueue[i++] << 8, that the decoder already applies to type 10. No new bit arithmetic is introduced. The helper therefore names the two one-slot groups and falls back to three slots for everything else, type 10 included.

The listed types keep byte-identical encodings. The header for the three-slot layout is still (a_event << OBJ_VISIONTWIST) | (a_event >> 8), followed by a_arg0 and a_arg1. The two one-slot expressions are untouched. The powerup-box event is queued elsewhere as 10 with the box type in the bits above the low byte. It still goes through the same three writes and the same reassembly, so VisualEngine sees the same event_ as before. For the listed one-slot types, masking event_ before the lookup changes nothing, because their codes all fit in the low byte.

For addEvent(50, 3, 1000) the new lines write three slots. The header carries 50, then 3, then 1000, and smNumOfEvents ends up three higher. clearEventQueue reads the header and gets the three-slot layout for 50. It rebuilds event_ the way it does for type 10 and reads 3 and 1000 from the next two slots. It then calls notify(50, 3, 1000) and triggerSoundFx(50), and leaves i on the last of the three slots, so the loop's i++ lands on the next record. Now take addEvent(30, 7, 2). Today that writes one slot with 2 in the 8-bit field and 7 in the low 16 bits, and decodes as arg0 = 7, arg1 = 2. Under the new lines it does exactly the same. The only difference is that the layout comes from the helper instead of an inline case list.

The flush threshold still holds. The queue is flushed when smNumOfEvents is at least 147. A three-slot record that starts at index 146 writes 146, 147 and 148, leaving the count at 149. That is the same worst case the existing comment describes for type 10. More types now use three slots, so the queue fills faster when such events are frequent, but the maximum occupancy does not change. I only reword that comment so it talks about three-slot events instead of type 10. I also reword the comment about i advancing inside the switch, and the description of the packing rule, because both currently say type 10 is the only multi-slot event.

Every branch of the new decoder assigns both arguments: the three-slot branch reads them from slots and the two one-slot branches unpack them. So no event can inherit the previous event's arguments any more. I keep the =0 initialisers on the declarations anyway so definite assignment stays obvious. The layout values become private constants in this class so both switches can name them. Nothing public changes: addEvent and clearEventQueue keep their signatures, and the notify and triggerSoundFx calls are untouched.

A test should do five things. First, queue an unlisted type with arguments above 255 and 65535 and check that notify receives them unchanged. Second, queue an unlisted event between two listed ones and check that all three arrive in order with their own arguments. Third, queue 10 with a type in the upper bits and confirm the reassembled event_ matches what it is today. Fourth, confirm one member of each one-slot group still round-trips its 8-bit and 16-bit fields with the same roles. Fifth, start at 146 queued events with a three-slot event to pin the flush boundary.

@@ -582,23 +582,88 @@
 
     public static void addEvent(int a_event, int a_arg0, int a_arg1)
 	{
-        // The queue is flushed once it holds 147 entries. Because a type-10 event then adds three
-        // slots, up to 149 slots can be filled before the next flush.
+        // The queue is flushed once it holds 147 entries. Because a three-slot event then adds
+        // three slots, up to 149 slots can be filled before the next flush.
         if (smNumOfEvents >= 147)
 		{
             clearEventQueue();
         }
-        // Each queued event takes one int slot, except type 10, which takes three. The low byte of
-        // a_event picks the packing, and clearEventQueue must decode each type with the same
-        // layout.
+        // Each queued event takes one int slot or three. getEventPacking picks the layout from the
+        // low byte of a_event, and clearEventQueue asks it again with the same byte, so every
+        // event is read back with the layout it was written with.
         int eventTypeMask = a_event & 0xff;
-        switch (eventTypeMask)
-		{
-            case 10:
+        switch (getEventPacking(eventTypeMask))
+		{
+            case EVENT_PACKING_THREE_SLOTS:
+                // Type 10 and every type without a one-slot layout: the event goes in the first
+                // slot and both arguments, untruncated, in the next two.
                 smEventQueue[smNumOfEvents++] = (a_event << OBJ_VISIONTWIST) | (a_event >> 8);
                 smEventQueue[smNumOfEvents++] = a_arg0;
                 smEventQueue[smNumOfEvents] = a_arg1;
                 break;
+            case EVENT_PACKING_ARG0_SHORT:
+                // Layout: event in the high bits, the low 8 bits of arg0 at bit 16, and the low 16
+                // bits of arg1 at the bottom. Larger arguments lose their upper bits.
+                smEventQueue[smNumOfEvents] = (a_event << OBJ_VISIONTWIST) | ((a_arg0 & 0xff) << 16) | (a_arg1 & 0xffff);
+                break;
+            case EVENT_PACKING_ARG1_SHORT:
+                // This group swaps the argument roles: arg1 takes the 8-bit field at bit 16 and
+                // arg0 the low 16 bits. clearEventQueue reads them back the same way.
+                smEventQueue[smNumOfEvents] = (a_event << OBJ_VISIONTWIST) | (a_arg1 & 0xff) << 16 | a_arg0 & 0xffff;
+                break;
+        }//end eventTypeMask switch
+        smNumOfEvents++;
+    }//end method addEvent
+
+
+    public static void clearEventQueue()
+	{
+        int event_, arg0=0 , arg1=0 ;
+        // Three-slot events advance i inside the switch, so the loop skips their two extra slots.
+        for (int i = 0; i < smNumOfEvents; i++)
+		{
+            event_ = smEventQueue[i] >> OBJ_VISIONTWIST;
+            // The layout is chosen from the same low byte that addEvent used, so a record is never
+            // read with a different slot count than it was written with.
+            switch (getEventPacking(event_ & 0xff))
+			{
+                case EVENT_PACKING_THREE_SLOTS:
+                    event_ |= smEventQueue[i++] << 8;
+                    arg0 = smEventQueue[i++];
+                    arg1 = smEventQueue[i];
+                    break;
+                case EVENT_PACKING_ARG0_SHORT:
+                    arg0 = (smEventQueue[i] >> 16) & 0xff;
+                    arg1 = smEventQueue[i] & 0xffff;
+                    break;
+                case EVENT_PACKING_ARG1_SHORT:
+                    arg0 = smEventQueue[i] & 0xffff;
+                    arg1 = (smEventQueue[i] >> 16) & 0xff;
+                    break;
+            }//end event_ switch
+            VisualEngine.notify(event_, arg0, arg1);
+            triggerSoundFx(event_);
+		}//end for loop
+        // Events are delivered only once; the count is zeroed after notifying VisualEngine and
+        // triggering sounds.
+        smNumOfEvents = 0;
+    }//end clearEventQueue method
+
+    // Queue layouts returned by getEventPacking.
+    private const int EVENT_PACKING_THREE_SLOTS = 0;
+    private const int EVENT_PACKING_ARG0_SHORT = 1;
+    private const int EVENT_PACKING_ARG1_SHORT = 2;
+
+    /// <summary>
+    /// Returns how an event type (the low byte of the event) is stored in the queue. addEvent and
+    /// clearEventQueue both call this, so an event is always read back with the layout it was
+    /// written with. Types without a one-slot layout, type 10 included, take three slots so their
+    /// arguments survive untruncated.
+    /// </summary>
+    private static int getEventPacking(int a_eventType)
+	{
+        switch (a_eventType)
+		{
             case 11:
             case 12:
             case 13:
@@ -609,10 +674,7 @@
             case 42:
             case 43:
             case 44:
-                // Layout: event in the high bits, the low 8 bits of arg0 at bit 16, and the low 16
-                // bits of arg1 at the bottom. Larger arguments lose their upper bits.
-                smEventQueue[smNumOfEvents] = (a_event << OBJ_VISIONTWIST) | ((a_arg0 & 0xff) << 16) | (a_arg1 & 0xffff);
-                break;
+                return EVENT_PACKING_ARG0_SHORT;
             case 30:
             case 31:
             case 32:
@@ -624,64 +686,10 @@
             case 83:
             case 84:
             case 85:
-                // This group swaps the argument roles: arg1 takes the 8-bit field at bit 16 and
-                // arg0 the low 16 bits. clearEventQueue reads them back the same way.
-                smEventQueue[smNumOfEvents] = (a_event << OBJ_VISIONTWIST) | (a_arg1 & 0xff) << 16 | a_arg0 & 0xffff;
-                break;
-        }//end eventTypeMask switch
-        smNumOfEvents++;
-    }//end method addEvent
-
-
-    public static void clearEventQueue()
-	{
-        int event_, arg0=0 , arg1=0 ;
-        // Type-10 events advance i inside the switch, so the loop skips their two extra slots.
-        for (int i = 0; i < smNumOfEvents; i++)
-		{
-            event_ = smEventQueue[i] >> OBJ_VISIONTWIST;
-            switch (event_)
-			{
-                case 10:
-                    event_ |= smEventQueue[i++] << 8;
-                    arg0 = smEventQueue[i++];
-                    arg1 = smEventQueue[i];
-                    break;
-                case 11:
-                case 12:
-                case 13:
-                case 15:
-                case 35:
-                case 40:
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                    arg0 = (smEventQueue[i] >> 16) & 0xff;
-                    arg1 = smEventQueue[i] & 0xffff;
-                    break;
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                case 37:
-                case 76:
-                case 77:
-                case 83:
-                case 84:
-                case 85:
-                    arg0 = smEventQueue[i] & 0xffff;
-                    arg1 = (smEventQueue[i] >> 16) & 0xff;
-                    break;
-            }//end event_ switch
-            VisualEngine.notify(event_, arg0, arg1);
-            triggerSoundFx(event_);
-		}//end for loop
-        // Events are delivered only once; the count is zeroed after notifying VisualEngine and
-        // triggering sounds.
-        smNumOfEvents = 0;
-    }//end clearEventQueue method
+                return EVENT_PACKING_ARG1_SHORT;
+        }//end a_eventType switch
+        return EVENT_PACKING_THREE_SLOTS;
+    }//end method getEventPacking
 
 
 
